There is no ready-made way to ask for the campaigns a company has running on a particular day. The existing filters cover the company code, the key, or one campaign code within a company. Anyone who wants a "what is on today" list has to write the whole condition by hand as custom text and get the date format and the boundary days right each time. Callers should be able to choose this selection like the other filters, giving a company code and a day, with today assumed if no day is given. The first and last day of a campaign both count as running.

The choice of rows is driven by the WhereFilters enum and by the switch in WhereFilterGet. The named members today are sCompanyCode, PK_jalrabexCampaign and IX_jalrabexCampaign with values 1 to 3, plus None, VALNOLIAWhereCustom and PrimaryKey. None of them looks at dtCampaginStart or dtCampaginEnd, although the period is what tells a live campaign from a finished one. The only one of these members that lets a caller ask by day is VALNOLIAWhereCustom, which puts a space before the caller's text and expects it to bring its own WHERE keyword.

That works, but it leaves two easy mistakes to every caller. One is the date literal, whose meaning can depend on server language settings if it is written in a local style. The other is the edge of the period. If the end is stored as midnight on 10 March, comparing it with the current time on the afternoon of 10 March drops the campaign on its own last day. Both belong in one place beside the other filters, so I add a member RunningOnDate with the unused value 4 and leave the existing numbers alone.

The filter needs a day as input. Reusing dtCampaginStart for that is tempting, because the IX case already takes its input from sCampaignCode and sCompanyCode. But Read copies each row into the backing fields, so after one pass the start date would be that of the last row, and the next query would silently ask about a different day. A separate property, dtRunningOn, avoids this. It describes the question and not a column, so its setter does not report a field name to the base class.

I make it a DateTime and not a string, so no parsing is involved and there is one known way to format it. The setter keeps only the date part. It starts as DateTime.Today, because that is the most common question and because an unset DateTime would be year 1, which a SQL Server datetime column cannot be compared with. The default is taken when the object is created, so an object kept past midnight still asks about the earlier day until someone sets it.

The condition uses a half-open test on the start and an inclusive one on the end: the start must lie before the following midnight, and the end must be at or after midnight of the chosen day. A start stored as 10 March 09:00 therefore counts on 10 March, and so does an end stored as plain 10 March. The literals use yyyyMMdd with the invariant culture, which SQL Server reads the same way under every language setting. Without the invariant culture, a machine whose calendar is not Gregorian would write a different year, hence the import of System.Globalization.

Take company code C01 and the value 2024-03-10 15:30. Today a caller has to write the condition and pass it as custom text, which comes back unchanged after a space. With the new filter the property holds 2024-03-10, and the text is " WHERE sCompanyCode = 'C01' AND dtCampaginStart < '20240311' AND dtCampaginEnd >= '20240310'", assuming ConvertStringForSQL leaves plain letters and digits as they are. For 2024-02-28 the upper literal is 20240229, because AddDays handles the leap year.

UpdateSQL and DeleteSQL are built under the same filter, so choosing it there limits them to the matching rows, as the company filter does. A row with a null start or end never matches. Campaign derives from this class and carries a CREATE TABLE statement for jalrabexCampaign, so whether those columns allow null, and that they are real date columns, still has to be checked there. The very last day a DateTime can hold makes AddDays throw, which I accept.

A test should pin the exact text for an ordinary day, a month end and a value with a time part, and check that the IX and custom cases return what they do now. Against a table, it should include a campaign on its first day, on its last day, and on the day after its end, where only the last must be absent. The header comment also needs to mention the day, since it lists what callers set before SQL is built.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the jalrabexCampaign table onto a CampaignDC object and builds the SQL text to
  * select, insert, update and delete it. Callers set SelectFilter, WhereFilter and OrderByFilter,
- * plus the key or code properties, before building SQL, because WhereFilterGet reads those
+ * plus the key, code or dtRunningOn properties, before building SQL, because WhereFilterGet reads those
  * properties at the moment the text is built. Open or LoadByPK fills the inherited m_DataSet, and
  * Read then walks it by iDataTableIndex, copying each row into the backing fields through
  * FillProperties. Column setters report each column name to FieldToNotNull or FieldToNull, while
@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace JALRABEX.BusinessLayer {
 	public class CampaignDC : ISCDDC {
@@ -95,6 +96,11 @@
 			PK_jalrabexCampaign = 2,
 			IX_jalrabexCampaign = 3,
 			/// <summary>
+			/// Campaigns of sCompanyCode that are running on the day in dtRunningOn; the first and
+			/// the last day of a campaign both count as running.
+			/// </summary>
+			RunningOnDate = 4,
+			/// <summary>
 			/// None yields no WHERE clause at all, so UpdateSQL and DeleteSQL built under it apply
 			/// to every row of the table.
 			/// </summary>
@@ -142,6 +148,23 @@
 			}
 			set {
 				this.m_WhereFilter = value;
+			}
+		}
+
+		//dtRunningOn
+		private DateTime m_dtRunningOn = DateTime.Today;
+		/// <summary>
+		/// The day asked about by WhereFilters.RunningOnDate. It starts as the day on which this
+		/// object was created.
+		/// </summary>
+		public DateTime dtRunningOn {
+			get {
+				return this.m_dtRunningOn;
+			}
+			set {
+				// Not a column of the table, so no field name is reported to the base class. Only
+				// the day matters, so any time of day is dropped.
+				this.m_dtRunningOn = value.Date;
 			}
 		}
 
@@ -665,6 +688,16 @@
 					return " WHERE iCampaign_id = " + this.iCampaign_id;
 				case WhereFilters.IX_jalrabexCampaign:
 					return " WHERE sCampaignCode = '" + ConvertStringForSQL(sCampaignCode) + "' AND sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+				case WhereFilters.RunningOnDate:
+					// The start is compared with the following midnight and the end with the
+					// midnight of the day itself, so a time of day stored in either column does
+					// not drop a campaign on its first or last day. SQL Server reads yyyyMMdd the
+					// same way under every language setting.
+					string sDay = this.m_dtRunningOn.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					string sNextDay = this.m_dtRunningOn.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+						+ " AND dtCampaginStart < '" + sNextDay + "'"
+						+ " AND dtCampaginEnd >= '" + sDay + "'";
 				case WhereFilters.VALNOLIAWhereCustom:
 					// Only a space is prepended, so the custom text must bring its own WHERE
 					// keyword.
